Every game in a pack is followed by a fixed one-second wait before the next install link opens. Large packs take needlessly long, and slow machines may need more time. Pack authors should be able to set this pause per pack in packs.json, with today's one second staying the default.

Right now the install loop in ProcessPackInstallation ends each iteration with System.Threading.Thread.Sleep(1000). The comment there says it gives the OS and the app time to handle the link. The value is hard-coded, so every pack pays the same cost whatever its size or its target machine. A 40-game pack spends 40 seconds in that loop alone. Nobody can shorten the wait for a fast handler or lengthen it where links get dropped. LoadPacks already reads optional per-pack keys such as id, title and description from packs.json, so a per-pack timing value fits the existing format.

I can think of a plugin setting instead, but the plugin declares HasSettings = false and has no settings UI. The pace really depends on the pack and its handler, not the user. That is why I add an optional "delayMs" key on each pack object and store it in an int DelayMs property on GamePack. The property defaults to 1000 through its initializer, so packs built without the key, or built anywhere else, behave exactly as they do now. The loop then sleeps for pack.DelayMs. The fixed 2-second pause after the loop is a separate finalisation step, and I leave it alone.

Parsing has to be forgiving. A bare Convert.ToInt32 would throw on bad input, and the surrounding catch would then throw away every pack. Instead I convert the value with Convert.ToString and then int.TryParse it, accepting only values of zero or more. A missing key, a null value, a fractional number such as 1.5, a word, or a negative number all leave the default in place and the pack still loads. Zero is allowed and means no pause. A test should pin down the default of 1000, an accepted value, and the fallback for invalid input while the pack list stays intact.

Two examples: a pack with four games and "delayMs": 300 now sleeps 4 × 1000 ms = 4 s in the loop, and with the change it sleeps 4 × 300 ms = 1.2 s. A pack with "delayMs": "abc" still loads and keeps 1000 ms per game.

@@ -207,7 +207,8 @@
 
                     // Update progress bar
                     progressArgs.CurrentProgressValue = ((i + 1) / count) * 85;
-                    System.Threading.Thread.Sleep(1000); // Allow time for OS and Playnite to process link
+                    // Allow time for OS and Playnite to process link; the pause is set per pack.
+                    System.Threading.Thread.Sleep(pack.DelayMs);
                 }
 
                 progressArgs.Text = "در حال نهایی\u200Cسازی و ذخیره...";
@@ -289,6 +290,13 @@
                         Description = pd.ContainsKey("description") ? Convert.ToString(pd["description"]) : "",
                         Games = new List<GameItem>()
                     };
+
+                    // Optional per-pack pause between install links, in milliseconds. A missing,
+                    // non-integer or negative value keeps the default instead of failing the load.
+                    if (pd.ContainsKey("delayMs") && int.TryParse(Convert.ToString(pd["delayMs"]), out int delayMs) && delayMs >= 0)
+                    {
+                        pack.DelayMs = delayMs;
+                    }
 
                     // Support both new structure (games) and old (slugs) for backward compat
                     if (pd.ContainsKey("games") && pd["games"] is System.Collections.ArrayList gamesList)
@@ -356,5 +364,10 @@
         /// Packs built by LoadPacks always get a non-null list here, though it may be empty.
         /// </summary>
         public List<GameItem> Games { get; set; }
+        /// <summary>
+        /// Pause after each install link, in milliseconds. Read from the optional "delayMs" key in
+        /// packs.json and 1000 when that key is absent or invalid.
+        /// </summary>
+        public int DelayMs { get; set; } = 1000;
     }
 }
